Leaving a NarrativeEditor on ImagesTab and then opening a CategoryEditor, which has no such tab, makes the program forget ImagesTab. The remembered tab should survive opening an editor that lacks it, and selections in lists inside a tab, so the next narrative reopens where the user worked.

On first load the editor looks for a tab whose exact type equals LastSelectedTabType. When there is none, the else branch overwrites LastSelectedTabType with the type of this editor's own first tab. The user has chosen nothing at that point, yet the earlier choice is gone. The existing comment describes precisely this for ImagesTab and CategoryEditor. NarrativeEditor and CategoryEditor share this generic base, so moving between the two is ordinary use.

Dropping that overwrite is not sufficient. SelectionChanged is a bubbling routed event in WPF, so a ListBox or ComboBox inside a tab also reaches EditorBase_SelectionChanged, which records the current tab whoever raised the event. Tabs probably contain such controls. Today that mostly rewrites a value already held, but once the fallback keeps ImagesTab, an inner selection would wipe it. So the handler has to act only when the event originates from the editor itself. Keeping a remembered type per editor class would also avoid the loss, but it would give up carrying a tab type from one kind of editor to another.

There is a timing case too. If the editor loads while it is collapsed, WPF may pick the default tab only later, after the subscription, and that would count as a choice. I therefore select index 0 before subscribing, only if nothing is selected yet. When nothing has been remembered at all, the first tab's type is still recorded, as now.

Take LastSelectedTabType as ImagesTab and open a CategoryEditor. At present it becomes the type of the category's first tab, and a NarrativeEditor opened next no longer returns to ImagesTab. With the change the value stays ImagesTab and that narrative opens on it. Clicking another category tab still replaces the value, because that event comes from the editor. A test should pin down the fallback, an event raised by a nested selector, a real tab change, and the start with a null value.

@@ -33,17 +33,27 @@
 
             IEnumerable<TabItem> allTabItems = Items.OfType<TabItem>();
             // Tabs are matched by exact type. After a NarrativeEditor left on ImagesTab, a
-            // CategoryEditor finds no ImagesTab and records its own first tab's type instead.
+            // CategoryEditor finds no ImagesTab and shows its own first tab, but ImagesTab stays
+            // remembered for the next editor that has one.
             TabItem? previousTab = allTabItems.FirstOrDefault(tab => tab.GetType() == LastSelectedTabType);
 
             if (previousTab != null)
-                 SelectedItem = previousTab;
-            else LastSelectedTabType = allTabItems.FirstOrDefault()?.GetType();
+                SelectedItem = previousTab;
+            else
+            {
+                // Select before subscribing below, so that the fallback does not count as a choice.
+                if (SelectedIndex < 0) SelectedIndex = 0;
+                LastSelectedTabType ??= allTabItems.FirstOrDefault()?.GetType();
+            }
             SelectionChanged += EditorBase_SelectionChanged;
         }
 
-        private void EditorBase_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
+        private void EditorBase_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists and combo boxes inside a tab also end up here.
+            if (!ReferenceEquals(e.OriginalSource, this)) return;
             LastSelectedTabType = SelectedItem?.GetType();
+        }
 
         /// <summary>
         /// A selected tab without the interface counts as clean, and saving it reports success.
